Subclasses get a follow-up notification after a successful open, close or claim, but nothing after a successful release. A device that needs to reset state or notify listeners once exclusive control is given up has no dependable place to do it. Release should offer the same kind of after-success notification.

Today Release only calls OnDeviceRelease, and the comment above that call says outright that, unlike Claim, Open and Close, release has no follow-up hook. Claim calls OnDeviceClaim and then OnDeviceClaimed. Open and Close follow the same pattern. So the release path is the only one where a subclass cannot react after the work has succeeded. The printer and POS for .NET device classes override OnDeviceRelease to do the actual release. Any bookkeeping that should happen only after success, such as clearing a claimed flag or raising an event, has to be mixed into that override. An intermediate base class then has to rely on every further subclass calling base in the right order.

I will add a protected virtual OnDeviceReleased with an empty body, next to OnDeviceClaimed. Release will call it right after OnDeviceRelease. This mirrors the existing pairs exactly, so the class stays consistent. I considered reusing OnDeviceClaimed with a flag, or raising a public event, but that would break the established one-hook-per-step shape. A public event would also be a bigger API decision than this gap calls for. The comment above the call becomes false, so I will rewrite it to describe the new ordering.

Behaviour for existing callers does not change. The new hook is empty by default, so a subclass that overrides only OnDeviceRelease behaves as before. If OnDeviceRelease throws, the exception propagates before OnDeviceReleased runs, the same as with Claimed, Opened and Closed. ReleaseAsync simply wraps Release in Task.Run, so it gets the hook for free. I should probably check that no subclass already declares a non-override method called OnDeviceReleased, because that would now hide the base member.

A test should pin down the ordering with a subclass that records calls. Today, Release on such a subclass records only "release". With the new hook it records "release", then "released". If the OnDeviceRelease override throws InvalidOperationException, the record holds only "release" and the exception reaches the caller. Through ReleaseAsync, the exception surfaces on the returned Task.

@@ -190,6 +190,13 @@
         {
         }
 
+        /// <summary>
+        /// Called when device is released.
+        /// </summary>
+        protected virtual void OnDeviceReleased()
+        {
+        }
+
         #region IPOSDevice Members
 
         /// <summary>
@@ -243,8 +250,10 @@
         /// </summary>
         public void Release()
         {
-            // Unlike Claim, Open and Close, release has no follow-up hook.
+            // Like Claim, Open and Close, the follow-up hook OnDeviceReleased runs only when
+            // OnDeviceRelease returned without throwing.
             this.OnDeviceRelease();
+            this.OnDeviceReleased();
         }
 
         /// <summary>
